"Mark all as read" and "Delete all" only reach the notifications currently loaded on the page, which is at most the first 30. With more stored, the user sees a success message and then the list fills up again with older entries. Both actions should cover every stored notification, including those not on display. If the full list cannot be read, nothing should be touched and the usual failure message should appear. The page should show as loading while the work runs, and asking for a global action again during that time should do nothing.

The two global actions promise more than they do. ActionsOnNotifications loops over AppData, and AppData is whatever LoadData last put there. LoadData asks the notification manager for Get(30, 0), so the loop handles one batch of 30 at most. Nothing in the method checks whether more notifications exist behind that batch.

The result message makes this worse. allActionsSucceeded starts as true and only becomes false inside the loop, so it describes the loaded notifications and says nothing about the rest. The user reads GENERAL_OPERATION_SUCCEEDED, and then the LoadData call at the end brings in notifications that "Delete all" never touched.

Take 45 stored notifications and "Delete all". Today AppData holds 30 of them, the loop deletes those 30, the success message appears, and the reload shows the remaining 15. For "Mark all as read" the effect is quieter: 30 are marked, 15 stay unread, and the list on screen gives no hint of it, because the reload asks for the first 30 again.

The fix is to stop using the displayed list as the set to work on. The action should read the complete set from the manager first and then loop over that. The displayed list can keep its present size, because how much to show and how much to act on are separate questions. So LoadData still requests 30 items and AppData still receives that first batch.

Both paths need the same read and the same conversion into NotificationModel, so I split that part out of LoadData into FetchNotifications, which takes the number of items to request. It returns null when the manager's status is not Success, and LoadData turns that null into the same false it returns today, with LoadingInProgress reset. The notification page awaits LoadData without arguments, and that call stays valid.

For reading everything, the obvious candidate is to walk through batches with the second argument of Get. The present call only ever passes 0 there, so from this code I cannot tell whether it is an item offset or a page index. A wrong guess would skip notifications or read some twice. I therefore keep the 0 and raise the first argument, which is very probably the maximum number of items.

FetchAllNotifications starts at 30 and doubles the count until a read returns fewer items than requested, since a short answer means nothing is left. With 45 stored, the first read returns 30, which is not below 30, so the second asks for 60 and gets 45. The loop then deletes all 45, and the reload finds an empty list. With 12 stored, the first read already returns 12 and no second one is needed.

The boundary is a full batch. With exactly 30 stored, the first read is full and cannot prove that it is complete, so a second read for 60 returns the same 30 and ends the search. That is one extra request, and it is the price of not knowing the total. Repeating earlier items in the larger read is also some waste, but doubling keeps the number of reads small even for a long history.

The manager might cap the count it accepts. If it does, a read returns fewer items than requested, and the search stops with the capped set. That cannot loop forever, and it should reach at least what the first batch gives, but it could still leave older notifications behind. Whether such a cap exists has to be checked against the manager's implementation.

Another approach would be to delete the first batch and read again until nothing comes back. That suits deletion but not marking as read, because read notifications probably stay in the list and the same batch would return each time. It could also spin forever on a notification that refuses to be deleted. Collecting the full set before acting gives both actions the same path, and a notification that arrives during the run is simply not part of it.

If any read fails, ApplyToAllNotifications returns false before it touches a single notification. Suppose 45 are stored, the read for 30 succeeds and the read for 60 fails. Acting on the 30 would bring back the partial result that I want to remove, so the user gets GENERAL_OPERATION_FAILED and can try again. Failures on single notifications keep their meaning: the loop goes on, and the flag ends up false. An empty store still counts as success, because the loop has nothing to do.

The run can now take noticeably longer, since each notification still costs one call. I set LoadingInProgress at the start of ActionsOnNotifications and reset it in a finally block, so an exception from the manager cannot leave the page in its loading state. LoadData stays inside the try block, after the message as today. It sets and clears the same property itself, so the second reset in finally does no harm.

A longer run also makes a second request more likely, and two overlapping "Delete all" runs would try to delete the same notifications, so one of them would probably report a failure. GlobalAction therefore returns at once while _globalActionInProgress is set. The flag covers the whole DisplayBottomSheet call, so a quick double tap also opens only one sheet. This relies on DisplayBottomSheet awaiting the chosen action before it returns, which I take to be the case but should confirm. The flag is cleared in finally, so an exception does not block the command either.

Tests should use a fake manager that holds a configurable number of notifications and honours the requested count. I would pin 0, 12, 30 and 45 stored notifications for both actions and check that each one is handled exactly once. A failing second read must lead to no Delete or MarkAsRead call and to a failure result. Two more cases matter: LoadData still asks for 30 with a second argument of 0, and LoadingInProgress is false after a run in which the manager throws. The apps that derive from this class override ActionOnNotificationView, whose signature is unaffected, so they need no change.

@@ -52,7 +52,8 @@
         public AsyncCommand<Notification> DeleteNotificationCommand { get; set; }
 
         /// <summary>
-        /// Command to apply an action for all notifications
+        /// Command to apply an action for all notifications, including those which are not displayed.
+        /// Ignored while a previous global action is still in progress
         /// </summary>
         public AsyncCommand GlobalActionCommand { get; set; }
 
@@ -61,7 +62,13 @@
         /// </summary>
         public AsyncCommand<Notification> NotificationActionCommand { get; set; }
 
+        /// <summary>
+        /// Number of notifications requested for display
+        /// </summary>
+        private const int NotificationPageSize = 30;
+
         private readonly IEcosystemNotificationManager _notificationManager;
+        private bool _globalActionInProgress;
         private bool _loadingInProgress;
         private bool _isNoNotificationMessageVisible;
         private ObservableRangeCollection<Notification> _appData;
@@ -86,12 +93,31 @@
         internal async Task<bool> LoadData()
         {
             LoadingInProgress = true;
-            var notifications = new ObservableRangeCollection<Notification>();
-            var appDatasResult = await _notificationManager.Get(30, 0);
-            if (appDatasResult.Status != CalvinixReportStatus.Success)
+            var notifications = await FetchNotifications(NotificationPageSize);
+            if (notifications == null)
             {
                 LoadingInProgress = false;
                 return false;
+            }
+
+            AppData = new ObservableRangeCollection<Notification>(notifications);
+            IsNoNotificationMessageVisible = !AppData.Any();
+            LoadingInProgress = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Method to read the first notifications and prepare them for display
+        /// </summary>
+        /// <param name="count"> Maximum number of notifications to read </param>
+        /// <returns> The notifications, or null if they could not be read </returns>
+        private async Task<List<Notification>?> FetchNotifications(int count)
+        {
+            var notifications = new List<Notification>();
+            var appDatasResult = await _notificationManager.Get(count, 0);
+            if (appDatasResult.Status != CalvinixReportStatus.Success)
+            {
+                return null;
             }
 
             foreach (var updateData in appDatasResult.Data.Items.OrderByDescending(x => x.CreatedAt))
@@ -122,10 +148,7 @@
                     Title = updateData.Title
                 });
             }
-            AppData = notifications;
-            IsNoNotificationMessageVisible = !AppData.Any();
-            LoadingInProgress = false;
-            return true;
+            return notifications;
         }
 
         /// <summary>
@@ -183,8 +206,18 @@
         /// <returns> Task indication operation has been completed </returns>
         private async Task GlobalAction()
         {
-            await DisplayBottomSheet(new List<NotificationActionType>()
-                    {NotificationActionType.MarkAllAsRead, NotificationActionType.DeleteAll}, null);
+            if (_globalActionInProgress) { return; }
+
+            _globalActionInProgress = true;
+            try
+            {
+                await DisplayBottomSheet(new List<NotificationActionType>()
+                        {NotificationActionType.MarkAllAsRead, NotificationActionType.DeleteAll}, null);
+            }
+            finally
+            {
+                _globalActionInProgress = false;
+            }
         }
 
         /// <summary>
@@ -255,14 +288,65 @@
         }
 
         /// <summary>
+        /// Method to read all notifications, including those which are not displayed
+        /// </summary>
+        /// <returns> All notifications, or null if they could not be read </returns>
+        private async Task<List<Notification>?> FetchAllNotifications()
+        {
+            var count = NotificationPageSize;
+            while (true)
+            {
+                var notifications = await FetchNotifications(count);
+                // Fewer notifications than requested means that nothing is left to read
+                if (notifications == null || notifications.Count < count)
+                {
+                    return notifications;
+                }
+                count *= 2;
+            }
+        }
+
+        /// <summary>
         /// Method to handle actions on all notifications
         /// </summary>
         /// <param name="actionType"> Action to apply </param>
         /// <returns> Task indicating operation  end </returns>
         private async Task ActionsOnNotifications(NotificationActionType actionType)
         {
+            LoadingInProgress = true;
+            try
+            {
+                if (await ApplyToAllNotifications(actionType))
+                {
+                    SnackBarNotifier.Notify(SnackBarType.Success, CommonResources.GENERAL_OPERATION_SUCCEEDED);
+                }
+                else
+                {
+                    SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
+                }
+                await LoadData();
+            }
+            finally
+            {
+                LoadingInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to apply an action to every notification. Nothing is changed if they cannot all be read
+        /// </summary>
+        /// <param name="actionType"> Action to apply </param>
+        /// <returns> Task indicating whether the action succeeded for all notifications </returns>
+        private async Task<bool> ApplyToAllNotifications(NotificationActionType actionType)
+        {
+            var notifications = await FetchAllNotifications();
+            if (notifications == null)
+            {
+                return false;
+            }
+
             var allActionsSucceeded = true;
-            foreach (var notification in AppData)
+            foreach (var notification in notifications)
             {
                 CalvinixReport result;
                 switch (actionType)
@@ -281,16 +365,7 @@
                     allActionsSucceeded = false;
                 }
             }
-            if (allActionsSucceeded)
-            {
-                SnackBarNotifier.Notify(SnackBarType.Success, CommonResources.GENERAL_OPERATION_SUCCEEDED);
-            }
-            else
-            {
-                SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
-            }
-            await LoadData();
-
+            return allActionsSucceeded;
         }
 
         #endregion
